When an import line is too short to reach a field that the layout places, that field comes back active and empty, exactly like a field the file really left blank. Code using the import therefore cannot tell a truncated line or a wrong layout from a legitimately empty value. We want to be able to ask, for the line just read, whether it reaches every placed field, whether it misses one given field, and which fields it misses. The values and active state returned today must not change, and a fixed-width field that is only partly filled still counts as reached.

For each placed field, Lire works out Debut and then takes one of two routes: a substring of the line when the place has two numbers, or a column when it has one. Both routes fall back to an empty string when Debut lies past the end, and the result always goes into _Champs as new InfoChamp(true, ...). The fact that the line stopped too early is known at that moment and then thrown away. Afterwards the indexer can only separate a field that has no place, which is inactive, from one that has a place.

That matters because the two kinds of empty mean different things. A blank cell is a choice made by whoever produced the file. A line that ends before the field suggests a truncated file, a wrong separator or a layout meant for another supplier. Extracteur builds one InfoImportation and calls Lire on the lines it walks through, so the natural place to keep this is next to the other per-line state, where the importing code can consult it after each read.

The tempting shortcut is to mark an unreached field as inactive. I reject it: inactive already means that the layout does not place the field, and code that tests Actif would probably start treating short lines differently. Throwing from Lire is no better, since lines that simply omit their last columns are read today and must go on being read. So I keep the values and the active state as they are and record the missing fields beside them, in _ChampsAbsents, for anyone who wants to look.

The conditional expression hides the fallback in both of its branches, so recording it there would mean testing the same bound twice. I turn it round: Valeur starts empty, a single comparison of Debut with either Ligne.Length or Colonnes.Count decides that the field is absent, and otherwise the substring or the column is taken as before. The comparison is the exact negation of the existing ones, so no field moves from one side to the other. A place numbered 0 gives a Debut of -1, which passes the test and fails on the access, as it does now.

Take a field placed at character 5 for a length of 4, so Debut is 4. With the line "AB1", of length 3, the present code finds 4 < 3 false and stores an active empty field; the new code stores the same thing and also notes the field as absent. With "ABCD12", of length 6, both versions take two characters and store "12", and nothing is noted. With "ABCD" followed by four blanks, both store an empty value after Trim, and the field is not absent, because the line does reach it. The first and third lines are the pair that cannot be told apart today.

The partly filled fixed-width field deserves a decision. Many programs strip trailing blanks, so a last text field that is shorter than its width is ordinary, and flagging it would make the answer noisy. I count a field as absent only when not one of its characters or its column exists, and the comment on ChampsAbsents says so.

I offer three ways in, all on the same list. LigneComplete is the cheap test for a loop, EstAbsent serves code that cares about one field only, and ChampsAbsents gives the whole list for a message. The last returns a copy, because Lire clears the internal list on every line and a caller collecting problems over a whole file would otherwise see its earlier results change. A field without a place is never absent, and before any line is read the list is empty, so LigneComplete is true; that too goes in its comment.

Tests should pin the three fixed-width lines above, and a separated line with fewer columns than the highest place. They should also read a short line and then a full one, checking that LigneComplete goes back to true while a list obtained after the first read keeps its content. Finally, an absent field must still come back from the indexer active and empty, since that is what existing callers receive.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Les champs de la ligne en cours d'un fichier d'importation, placés selon la disposition du référencier pour le
-    /// type d'importation (OptionImp.Position), et ses réglages d'importation.
+    /// type d'importation (OptionImp.Position), ceux que cette ligne n'atteint pas, et ses réglages d'importation.
     /// </summary>
     public class InfoImportation
     {
@@ -14,6 +14,8 @@
         /// <summary>Place de chaque champ lu : son numéro, ou son premier caractère et sa longueur</summary>
         private readonly Dictionary<ChampDImportation, int[]> _Places = new Dictionary<ChampDImportation, int[]>();
         private readonly Dictionary<ChampDImportation, InfoChamp> _Champs = new Dictionary<ChampDImportation, InfoChamp>();
+        /// <summary>Champs placés au-delà de la fin de la ligne en cours</summary>
+        private readonly List<ChampDImportation> _ChampsAbsents = new List<ChampDImportation>();
         private readonly Dictionary<OptionImportion, InfoChamp> _Options = new Dictionary<OptionImportion, InfoChamp>();
 
         public InfoImportation(OptionImp OptionImp, TImp Type)
@@ -25,18 +27,25 @@
         }
 
         /// <summary>
-        /// Lit la ligne : chaque champ placé prend sa valeur (sans les blancs autour), vide si la ligne est trop courte.
+        /// Lit la ligne : chaque champ placé prend sa valeur (sans les blancs autour), vide si la ligne est trop courte ;
+        /// le champ est alors noté dans ChampsAbsents.
         /// </summary>
         public void Lire(string Ligne)
         {
             List<string> Colonnes = EDI.LecteurFile.AvSplit(Ligne, _OptionImp.Separateur);
             _Champs.Clear();
+            _ChampsAbsents.Clear();
             foreach (KeyValuePair<ChampDImportation, int[]> Place in _Places)
             {
                 int Debut = Place.Value[0] - 1;
-                string Valeur = Place.Value.Length > 1
-                    ? (Debut < Ligne.Length ? Ligne.Substring(Debut, Math.Min(Place.Value[1], Ligne.Length - Debut)) : "")
-                    : (Debut < Colonnes.Count ? Colonnes[Debut] : "");
+                bool LargeurFixe = Place.Value.Length > 1;
+                string Valeur = "";
+                if (Debut >= (LargeurFixe ? Ligne.Length : Colonnes.Count))
+                    _ChampsAbsents.Add(Place.Key);
+                else if (LargeurFixe)
+                    Valeur = Ligne.Substring(Debut, Math.Min(Place.Value[1], Ligne.Length - Debut));
+                else
+                    Valeur = Colonnes[Debut];
                 _Champs[Place.Key] = new InfoChamp(true, Valeur.Trim());
             }
         }
@@ -45,6 +54,28 @@
         public InfoChamp this[ChampDImportation Champ]
         {
             get { InfoChamp C; return _Champs.TryGetValue(Champ, out C) ? C : new InfoChamp(false, ""); }
+        }
+
+        /// <summary>Vrai si la ligne en cours atteint tous les champs placés (vrai aussi avant toute lecture).</summary>
+        public bool LigneComplete
+        {
+            get { return _ChampsAbsents.Count == 0; }
+        }
+
+        /// <summary>
+        /// Les champs placés que la ligne en cours n'atteint pas ; ils sont actifs et vides. Un champ de largeur fixe
+        /// dont la ligne ne contient que le début n'est pas absent. La liste est une copie, que la lecture suivante ne
+        /// change pas.
+        /// </summary>
+        public List<ChampDImportation> ChampsAbsents
+        {
+            get { return new List<ChampDImportation>(_ChampsAbsents); }
+        }
+
+        /// <summary>Vrai si le champ est placé mais que la ligne en cours ne l'atteint pas.</summary>
+        public bool EstAbsent(ChampDImportation Champ)
+        {
+            return _ChampsAbsents.Contains(Champ);
         }
 
         /// <summary>
